The support manager panel misbehaves when it is given a manager before it has first been active on screen. When it does appear, it falls back to its "nothing selected" look even though a manager is set. Each time it is filled while still hidden, another mini card also piles up under the card root. A panel filled early should open showing the selected manager, with a single mini card however often it was filled beforehand. A panel that never received a manager should still open in its unselected look, and panels filled while visible should behave as they do now.

The panel has two groups of objects, one for "a manager is selected" and one for "nothing is selected". `SetActive(true)` chooses between them by checking `baseManager`, which `SetParameter` stores. `Start` does not make that check. It always turns the unselected group on and the selected group off, as if no manager could have arrived by then.

That assumption doesn't hold in Unity. `Start` runs only once the object is first active in the hierarchy, and even then it is deferred until just before the first frame update. If `SetParameter` runs earlier, because the panel or a parent is still inactive or because another component's `Start` fires first, the groups are set correctly and then overwritten. I know the active-player and change-confirmation panels both push managers into this panel, and a confirmation dialog is probably filled before it is opened, so the ordering is realistic.

The mini card has a related problem. Both `OnDestroy` and `SetParameter` look it up with `GetComponentInChildren`, which only returns components on active objects. While the panel sits under an inactive parent, the lookup returns null even though a card is already there, so `card == null` holds and the prefab is instantiated again. The comment beside that code promises at most one card, and that is untrue for a hidden panel.

Take a panel whose parent is inactive, given a manager of rarity 4 and then a different one of rarity 5. Today the first call adds a card and the second call adds another, so two cards sit under `MiniCardRoot`. When the parent opens, `Start` also switches to the unselected group. With the new behaviour the second call finds the first card and reuses it, and `Start` sees a non-null `baseManager` and leaves the selected group on. The result is one card and the selected look.

Now take a panel that opens with no manager at all. Today `Start` enables the unselected group and disables the selected one. Afterwards `baseManager` is null in `Start`, so the same group is on and the other is off. One theoretical difference remains: an object listed in both groups would now end up enabled, because I keep the order `SetActive` already uses. Such a setup would contradict itself, so I accept that.

For the first half, I want a single decision about which group is shown, so I move the `baseManager` check out of `SetActive` into `ShowSelectState` and call it from both places. Simply dropping the two calls from `Start` would be shorter, but an untouched panel would then show whatever the scene was saved with. Wrapping them in a null check would work too, but it leaves two versions of the same rule that could drift apart.

For the second half, I put the lookup in `FindMiniCard`, built on `GetComponentsInChildren` with inactive objects included, and take the first result. I prefer the plural form because its flag has been in Unity for a very long time, whereas the singular overload with the same flag came later and I don't want to depend on the engine version. Keeping the card in a field would also work, but the present code deliberately finds it among the children, and one corrected lookup fixes both call sites without another piece of state to maintain.

`OnDestroy` benefits as well. If the panel is torn down while hidden, the present lookup can miss the card, so the explicit `Destroy` is skipped. The card probably goes away with its root in most scenes, but that depends on the hierarchy, and the inclusive lookup removes the dependence. The null check there stays, because a panel that was never filled has no card.

One thing needs checking in the prefabs. If somebody has parked an inactive `MiniCardDrawer` under `MiniCardRoot` as a placeholder, the new lookup would pick it up instead of creating a fresh card, and it would stay invisible. I think that is unlikely, since `MiniCard` is instantiated as a separate prefab. Nothing changes for the callers: the public signatures stay as they are. The comments in the header, in `OnDestroy` and at the instantiation need to describe the hidden case.

A test should place the panel under an inactive parent, call `SetParameter` twice with different managers, and count the drawers under the root with inactive ones included, expecting exactly one. It should then activate the parent, let a frame pass so that `Start` has run, and assert that the selected group is on and the unselected group off. A companion case activates a panel that never got a manager and expects the reverse. A third fills an already visible panel twice and still expects one card, which pins the path that works today.

@@ -4,7 +4,9 @@
  * carrying the target rarity. It then switches the selected and unselected object groups through
  * SetActive and fills the labels. UpdateRarityInfo reruns SetParameter with the stored card, so
  * SetParameter must have been called first. The mini card is created once under MiniCardRoot,
- * reused on later calls and destroyed in OnDestroy.
+ * reused on later calls and destroyed in OnDestroy. SetParameter may run before the panel is
+ * first active in the scene: Start then keeps the selected state, and the mini card is found
+ * again even while it is inactive.
  */
 namespace Zentenix
 {
@@ -31,15 +33,16 @@
 		void Start()
 		{
 			Basic.AllowInput = true;
-			SetUnSelectObjectEnable(true);
-			SetSelectObjectEnable(false);
+			// Unity runs Start only once the panel is first active, which can be after SetParameter
+			// has already stored a card, so the groups follow baseManager here as well.
+			ShowSelectState();
 		}
 
 		public override void OnDestroy()
 		{
 			// The mini card is not kept in a field, so it is looked up among MiniCardRoot's
-			// children here as well as in SetParameter.
-			var card = MiniCardRoot.GetComponentInChildren<global::Zentenix.MiniCardDrawer>();
+			// children here as well as in SetParameter. The panel may be hidden at this point.
+			var card = FindMiniCard();
 			if (card != null) {
 				Destroy(card.gameObject);
 			}
@@ -54,14 +57,8 @@
 			if (enable) {
 				gameObject.SetActive(true);
 
-				// 現在のマネージャーが存在している
-				if (baseManager != null) {
-					SetSelectObjectEnable(true);
-					SetUnSelectObjectEnable(false);
-				} else {
-					SetSelectObjectEnable(false);
-					SetUnSelectObjectEnable(true);
-				}
+				// 現在のマネージャーの有無に合わせて表示
+				ShowSelectState();
 			} else {
 				gameObject.SetActive(false);
 				SetUnSelectObjectEnable(false);
@@ -83,6 +80,28 @@
 			foreach (var selectobj in SelectedObj) {
 				selectobj.SetActive(bEnable);
 			}
+		}
+
+		// マネージャーの有無に応じて選択時・未選択時の表示を切り替え
+		private void ShowSelectState()
+		{
+			// 現在のマネージャーが存在している
+			if (baseManager != null) {
+				SetSelectObjectEnable(true);
+				SetUnSelectObjectEnable(false);
+			} else {
+				SetSelectObjectEnable(false);
+				SetUnSelectObjectEnable(true);
+			}
+		}
+
+		// 生成済みのミニカードを取得 (非アクティブも含む)
+		private global::Zentenix.MiniCardDrawer FindMiniCard()
+		{
+			// GetComponentInChildren skips inactive objects, so it would miss the card while the
+			// panel or one of its parents is hidden. Passing true includes those objects.
+			var cards = MiniCardRoot.GetComponentsInChildren<global::Zentenix.MiniCardDrawer>(true);
+			return cards.Length > 0 ? cards[0] : null;
 		}
 
 		public void SetParameter(ManagerCard manager, int nextLv)
@@ -131,10 +150,11 @@
 				NextLevelObj.SetActive(false);
 			}
 
-			var card = MiniCardRoot.GetComponentInChildren<global::Zentenix.MiniCardDrawer>();
+			var card = FindMiniCard();
 			if (card == null) {
 				// The MiniCard prefab is instantiated under the root only when none exists, and
-				// later calls find this instance, so there is at most one.
+				// later calls find this instance even while the panel is hidden, so there is at
+				// most one.
 				GameObject child = NGUITools.AddChild(MiniCardRoot, MiniCard);
 				card = child.GetComponent<MiniCardDrawer>();
 			}
